The binary download demonstration never checks whether its steps worked. It waits on the create and download calls but ignores which callback fired or whether any did. It reads the file path with no wait at all, so it may use a table left over from an earlier call. The one shared pair of callbacks lets a late or earlier table leak into the next step. When the bytes differ, the only output is "does not match". Each step should be confirmed before the next one runs, a failing step should say which one failed and how, and a mismatch should say where the bytes first differ.

Right now RunBinaryDownload creates one `success` callback and one `error` callback and passes both to three calls in turn: `CreateTask`, `StartDownload` and `getBinaryDataFilePath`. After the first two calls it runs `WaitHandle.WaitAny` over the two events with a 30-second limit and throws the result away. It never waits after the path call. The comment there admits that the path comes from that call only if its callback ran before the call returned. Afterwards the code reads `success.Table?["FilePath"]` and prints "matches" or "does not match".

That gives several ways to get a wrong answer. If `CreateTask` fails, only `error.Called` fires and `success.Table` stays null. The code then passes a null blob id to `StartDownload`, and that probably fails with an error unrelated to the real cause. If `StartDownload` fails, its error is printed but the run goes on. If the path callback is asynchronous, `success.Table` still holds the table from `StartDownload`. That table probably has no `FilePath`, so the result is "does not match" even though the download may have worked. Because the callbacks are shared, a callback that arrives after a timeout is worse still: it sets an `AutoResetEvent` that the next step's `WaitAny` then takes as its own answer.

The comment on `PrintingCallback` describes this sharing as a feature. It says the same callback "can signal both the task-creation step and the download step." That sharing is the root of the stale-table problem, so the comment has to change along with the design.

I want one small helper that makes a single binary data call with a fresh pair of `PrintingCallback` objects. It waits up to 30 seconds on both events and works out which one fired. `WaitAny` returns the index of the signalled handle, so 0 means success, 1 means error, and `WaitHandle.WaitTimeout` means neither fired. The helper prints a step-specific line for a failure (including the error table) or for a timeout. It returns true only for success and hands back the success table through an out parameter. I use a bool plus out parameter and not a null return because a success callback whose argument is null would otherwise look like a failure. The caller decides what a null table means.

I considered keeping the shared callbacks and just clearing `Table` before each call. That still leaves the late-callback problem. The `AutoResetEvent` would stay set from the earlier step and satisfy the next wait straight away. With a fresh pair per call, a late callback sets an event that nobody waits on any more, and it cannot disturb a later step. The callback names stay "success" and "error", so the lines that `doExecuteClosure` prints look the same as before.

One timing point needs care. A callback might run synchronously inside the call, before `WaitAny` starts. An `AutoResetEvent` that is set with no waiter stays signalled until one wait consumes it, so `WaitAny` returns at once with the right index. That is why the path call can now be waited on like the others, whether its callback is synchronous or not. I am putting this into the `PrintingCallback` comment, since it is what makes the pattern safe.

With the helper in place, RunBinaryDownload becomes a sequence that stops at the first step that does not succeed. After `CreateTask`, it reads `BlobID` from the returned table. If the call failed, it prints "no task to download". If the call succeeded but has no `BlobID`, it prints "the new task has no BlobID". Either way it returns without calling `StartDownload`. After `StartDownload`, it only needs to know that the step succeeded. After `getBinaryDataFilePath`, it reads `FilePath`. If the path is null or no file exists there, it says so and returns. It does not print "does not match", which would suggest the bytes were compared.

The second half of the feature is telling why the bytes differ. The download is chunked, and the config comment already gives the numbers: at 16384 bytes a chunk, the 50000-byte sample spans three full chunks and a last one of 848 bytes. A wrong result is most likely a missing, truncated or misplaced chunk. So I want the report to name the first differing byte offset and the chunk that holds it. If the common prefix matches but the lengths differ, it should give both lengths and how many chunks each one spans.

To do that, the chunk size must exist as an integer in the code, not only as the literal `16384.0` handed to the config. I am making it a local `const int chunkSize = 16384` and passing `(double)chunkSize` to `config.setTable`. The config still receives the same value as a double, so nothing that reads `chunkSize` from the table sees a different type or number.

The comparison is a small pure function that returns null when the arrays are equal and a phrase otherwise. It walks the common prefix, `Math.Min` of the two lengths, and returns at the first differing offset. If the prefix is clean and the lengths differ, it reports the lengths. The total chunk count is `(sample.Length + chunkSize - 1) / chunkSize`. For 50000 and 16384 that is 66383 / 16384, which gives 4 in integer division, matching the comment's three full chunks plus one partial chunk.

Two examples. Suppose the downloaded file holds only the first 49152 bytes, exactly three chunks. Today the output is "the downloaded file does not match the server's". With the new lines, the prefix comparison finds no difference. The length check then gives "does not match the server's: it has 49152 bytes where the server's has 50000, which is 3 chunks of 4". Now suppose the file is the right length but byte 20000 is wrong. Today it again only says "does not match". With the new lines it says "first differs at byte 20000, in chunk 2 of 4", because 20000 / 16384 is 1 and chunks are counted from one. A file that matches still prints "the downloaded file matches the server's", as it does today.

Edge cases. An empty downloaded file has a common prefix of zero, so the result is the length message with 0 bytes and 0 chunks. If the path call succeeds but the file is gone, `File.Exists` catches it before `File.ReadAllBytes` could throw. If the call itself throws synchronously, the exception still propagates as before, because the helper does not catch anything. That includes the case where `doExecuteClosure` is given an argument that is not a LuaTable. The lambdas capture `pk`, `config` and `blobId`. No locals named `success` or `error` remain in RunBinaryDownload, so the lambda parameter names do not clash.

Nothing else in the program calls these private methods. `Main` keeps its signature and order, and the logger and composite-task demonstrations are untouched. The header comment at the top of the file describes the download step, so I am extending it to say that each call must succeed before the next one and how mismatches are reported.

A test should pin down several things. A failing `CreateTask` prints one failure line and never reaches `StartDownload`. A path callback that fires asynchronously is still picked up. A callback that arrives after a timeout does not satisfy a later wait. The comparison returns null for equal arrays, the right offset and chunk for one flipped byte, and the right lengths and chunk counts for a truncated file.

@@ -2,8 +2,10 @@
  * Runs three demonstrations in order. First comes a composite task whose third subtask waits for
  * the other two. Then, against a local SyncServer rooted in the app folder, a logger writes to a
  * file and the network. Last, a chunked binary download is compared byte for byte with the file
- * the server holds. Each step blocks on an event or polls with a limit, so each one returns after
- * it prints its results or after its waits run out.
+ * the server holds; each of its three calls must succeed before the next one runs, and a mismatch
+ * is reported by length or by the first differing byte and its chunk. Each step blocks on an
+ * event or polls with a limit, so each one returns after it prints its results or after its waits
+ * run out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,10 @@
         private class PrintingCallback : IJSFunction
         {
             /// <summary>
-            /// Each Set releases one wait and then resets itself, so the same callback can signal
-            /// both the task-creation step and the download step. Table holds the last table passed
-            /// in.
+            /// Each Set releases one wait and then resets itself. A Set that comes before the wait
+            /// starts is kept until the wait takes it, so a callback that runs inside the call
+            /// still counts. Table holds the last table passed in; each binary data call gets its
+            /// own pair of callbacks, so a table never carries over from an earlier call.
             /// </summary>
             public readonly AutoResetEvent Called = new AutoResetEvent(false);
             public LuaTable Table;
@@ -68,6 +71,53 @@
                 Called.Set();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes one binary data call with a fresh pair of callbacks and waits up to 30 seconds
+        /// for either of them. Returns true with the success table when the success callback
+        /// fired; otherwise prints that the step failed, with the error table, or that no
+        /// callback came in time, and returns false.
+        /// </summary>
+        private static bool CallAndWait(string step, Action<PrintingCallback, PrintingCallback> call, out LuaTable table)
+        {
+            PrintingCallback success = new PrintingCallback("success");
+            PrintingCallback error = new PrintingCallback("error");
+            call(success, error);
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { success.Called, error.Called }, TimeSpan.FromSeconds(30));
+            table = signalled == 0 ? success.Table : null;
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                Console.WriteLine("Binary data manager: " + step + " got no callback within 30 seconds");
+            }
+            else if (signalled == 1)
+            {
+                Console.WriteLine("Binary data manager: " + step + " failed with " + error.Table);
+            }
+            return signalled == 0;
+        }
+
+        /// <summary>
+        /// Describes how the downloaded bytes differ from the sample: the first differing offset
+        /// and the chunk of chunkSize bytes that holds it, or, when the shared part is equal, the
+        /// two lengths and how many chunks each spans. Returns null when they are equal.
+        /// </summary>
+        private static string Difference(byte[] downloaded, byte[] sample, int chunkSize)
+        {
+            int chunks = (sample.Length + chunkSize - 1) / chunkSize;
+            int common = Math.Min(downloaded.Length, sample.Length);
+            for (int offset = 0; offset < common; offset++)
+            {
+                if (downloaded[offset] != sample[offset])
+                {
+                    return "first differs at byte " + offset + ", in chunk " + (offset / chunkSize + 1) + " of " + chunks;
+                }
+            }
+            if (downloaded.Length != sample.Length)
+            {
+                return "has " + downloaded.Length + " bytes where the server's has " + sample.Length + ", which is " + ((downloaded.Length + chunkSize - 1) / chunkSize) + " chunks of " + chunks;
+            }
+            return null;
         }
 
         public static void Main()
@@ -111,23 +161,35 @@
             config.setTable("url", server.BaseUrl);
             config.setTable("scope", "scope");
             // At 16384 bytes a chunk, the 50000-byte sample takes three full chunks and a last one
-            // of 848 bytes.
-            config.setTable("chunkSize", 16384.0);
-            PrintingCallback success = new PrintingCallback("success");
-            PrintingCallback error = new PrintingCallback("error");
-
-            BinaryDataFFI.CreateTask("example.db", "photos", "image", pk, config, success, error);
-            // The outcome is not checked. If only the error callback ran, success.Table stays
-            // null, and the ?. below passes a null blob id.
-            WaitHandle.WaitAny(new WaitHandle[] { success.Called, error.Called }, TimeSpan.FromSeconds(30));
-            BinaryDataFFI.StartDownload((string)success.Table?["BlobID"], success, error);
-            WaitHandle.WaitAny(new WaitHandle[] { success.Called, error.Called }, TimeSpan.FromSeconds(30));
-            // The table is read right after this call with no wait, so the path comes from this
-            // call only if its callback ran before the call returned.
-            BinaryDataFFI.getBinaryDataFilePath("example.db", "photos", "image", pk, success, error);
-            string filePath = (string)success.Table?["FilePath"];
-            // A null path prints "does not match" without reading any file.
-            Console.WriteLine("Binary data manager: the downloaded file " + (filePath != null && File.ReadAllBytes(filePath).SequenceEqual(sample) ? "matches" : "does not match") + " the server's");
+            // of 848 bytes. The size is kept as an int so a mismatch can be placed in its chunk;
+            // the configuration still gets it as a double.
+            const int chunkSize = 16384;
+            config.setTable("chunkSize", (double)chunkSize);
+
+            // Each call gets its own callbacks and must succeed before the next one runs, so a
+            // failed or silent step stops here with its own message instead of passing a null or
+            // stale value on to the next call.
+            LuaTable created;
+            CallAndWait("create task", (success, error) => BinaryDataFFI.CreateTask("example.db", "photos", "image", pk, config, success, error), out created);
+            string blobId = (string)created?["BlobID"];
+            if (blobId == null)
+            {
+                Console.WriteLine("Binary data manager: " + (created == null ? "no task to download" : "the new task has no BlobID"));
+                return;
+            }
+            if (!CallAndWait("download", (success, error) => BinaryDataFFI.StartDownload(blobId, success, error), out _)) return;
+            // The path call is waited on like the others, so the path comes from this call's own
+            // callback even when that callback runs after the call returns.
+            LuaTable located;
+            if (!CallAndWait("file path", (success, error) => BinaryDataFFI.getBinaryDataFilePath("example.db", "photos", "image", pk, success, error), out located)) return;
+            string filePath = (string)located?["FilePath"];
+            if (filePath == null || !File.Exists(filePath))
+            {
+                Console.WriteLine("Binary data manager: no downloaded file at " + (filePath ?? "a missing path"));
+                return;
+            }
+            string difference = Difference(File.ReadAllBytes(filePath), sample, chunkSize);
+            Console.WriteLine("Binary data manager: the downloaded file " + (difference == null ? "matches the server's" : "does not match the server's: it " + difference));
         }
 
         private static void RunLogger(SyncServer server)
